The test workbook writer can only name columns A to Z. A row with more than 26 values gets cell references built from the characters after 'Z', such as "[1" or "\1". The package opens as a zip, but any reader that parses cell references rejects or misplaces those cells. Tests that need wide sheets, such as cost tables with many rate columns, cannot be written. Rows of any practical width should get the references a spreadsheet uses (AA, AB, …, ZZ, AAA). A row too wide for any spreadsheet should fail clearly instead of producing a broken file.

The worksheet loop builds each cell reference inline as `((char)('A' + c)).ToString() + (r + 1)`. Here `c` is the zero-based index of the value in its row and `r` is the row index. For `c` from 0 to 25 this gives A through Z. The comment above the loop admits that a row can hold at most 26 values. Nothing enforces that limit, though. The cast keeps counting past 'Z' into '[', '\\', ']' and so on, so the writer quietly emits references that are not references at all.

Take a row of 27 strings. Today the last cell is written as `<c r="[1" t="inlineStr">`. The text inside is correct, but a reader that resolves the reference to a column will fail, throw, or drop the cell, depending on how strict it is. With the new numbering the same cell is `<c r="AA1" t="inlineStr">`, which is what a spreadsheet would write. A value at index 701 becomes ZZ1 instead of a character far outside the letters, and index 702 becomes AAA1.

The cause is that spreadsheet column names are not plain base 26. They form a bijective base-26 system with no zero digit: A is 1, Z is 26, AA is 27. The simple fix of repeating the `'A' + c` step on `c / 26` and `c % 26` gets the boundary wrong. It would turn 26 into "BA" or "A@" depending on how the division is written. I will write a small private helper that works on `index + 1`. Each step takes `(n - 1) % 26` as the next letter from the right and continues with `(n - 1) / 26`. Tracing it: 0 gives A, 25 gives Z, 26 gives AA, 701 gives ZZ, 702 gives AAA, and 16383 gives XFD.

XFD is the last column a spreadsheet allows. Past that point no reference is valid, however it is spelled. The helper will throw an `ArgumentOutOfRangeException` for indices of 16384 or more. It will not emit a reference past XFD that readers would reject in the same confusing way the bracket characters are rejected today. A test helper that fails loudly on an impossible input is more useful than one that writes a file the code under test then misreads. I will also guard against negative indices, although `Select` never passes one.

I will keep `Cell` taking a ready-made reference string instead of moving the reference logic into it. `Cell` already has one job: choosing the cell kind from the runtime type. Building the reference in the loop keeps that split. It also means the null handling in `Cell` stays untouched. A null value still yields no element, and later cells keep their own column, so a row of `"a"`, null, `1` still fills A1 and C1. Columns past Z now follow the same rule. A null at index 26 simply leaves AA empty and the next value lands in AB.

The loop comment that promises at most 26 values becomes false, so I will replace it with one that says what the numbering does now. The file header describes what `Cell` produces, so it gets one more clause saying the column part of the reference follows spreadsheet naming. Nothing else in the package changes. The content types, relationships, style indices and sheet numbering are independent of column count, and the rows keep their `r` attribute as before.

Existing callers are unaffected. The cost rate tests call `Write(sheets)`, and for any row of 26 values or fewer every reference is identical to today's, since indices 0 to 25 map to the same single letters. Only rows that were already producing invalid cell references change, and they now produce valid ones, or throw once a row passes XFD.

A test worth adding writes a row of 28 values and opens the sheet part. It should check that the cells carry Z1, AA1 and AB1 at indices 25, 26 and 27. A second check should place a null at index 26 and confirm that the following value is at AB. If the reading code under test maps references back to columns, a round trip through it would pin the same behaviour from the other side.

@@ -3,7 +3,8 @@
  * path. Write adds the content-type list, the package and workbook relationships, a style sheet
  * with two formats and one worksheet per tuple. The sheet at index i is named sheet(i+1).xml and
  * rId(i+1) in three parts, and these must agree for the workbook to open. Cell turns each row
- * value into one cell element and picks the cell kind from the value's runtime type.
+ * value into one cell element and picks the cell kind from the value's runtime type; its reference
+ * names the column the way a spreadsheet does, A to Z, then AA to ZZ, then AAA and on.
  */
 using System;
 using System.Globalization;
@@ -45,14 +46,28 @@
                 add("xl/styles.xml", "<styleSheet xmlns=\"" + pkg + "spreadsheetml/2006/main\"><cellXfs count=\"2\"><xf numFmtId=\"0\"/><xf numFmtId=\"14\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
                 for (int i = 0; i < sheets.Length; i++)
                 {
-                    // Column letters come from 'A' plus the column index, so a row can hold at
-                    // most 26 values, A to Z.
+                    // Column letters follow the spreadsheet's own numbering, so the 27th value in a
+                    // row lands in AA rather than in a reference no reader accepts.
                     add("xl/worksheets/sheet" + (i + 1) + ".xml", "<worksheet xmlns=\"" + pkg + "spreadsheetml/2006/main\"><sheetData>"
-                        + string.Concat(sheets[i].Item2.Select((row, r) => "<row r=\"" + (r + 1) + "\">" + string.Concat(row.Select((v, c) => Cell(v, ((char)('A' + c)).ToString() + (r + 1)))) + "</row>"))
+                        + string.Concat(sheets[i].Item2.Select((row, r) => "<row r=\"" + (r + 1) + "\">" + string.Concat(row.Select((v, c) => Cell(v, ColumnName(c) + (r + 1)))) + "</row>"))
                         + "</sheetData></worksheet>");
                 }
             }
             return path;
+        }
+
+        private static string ColumnName(int index)
+        {
+            // Spreadsheet columns count without a zero digit: A is 1, Z is 26 and AA is 27, so
+            // each step peels off (n - 1) % 26 as the next letter from the right. Index 0 gives A,
+            // 25 gives Z, 26 gives AA, 701 gives ZZ and 16383 gives XFD, the last column a
+            // spreadsheet allows.
+            if (index < 0 || index >= 16384)
+                throw new ArgumentOutOfRangeException("index", index, "A row can hold at most 16384 values, columns A to XFD.");
+            var name = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
         }
 
         private static string Cell(object value, string reference)
